The header gives each text's length one byte, but a text whose UTF-8 form is longer than 255 bytes is not held to that limit. Its length wraps instead: a 300-byte comment keeps only 44 bytes, a 256-byte one vanishes, and the cut can fall inside a character. Nothing tells the caller.

Store as much of the start of such a text as the length byte allows, always ending on a whole character, and let callers check a HasShortenedText property to learn whether anything was lost. The header grows accordingly for these texts. The file layout, and headers with shorter texts, must stay as they are.

The constructor encodes eight strings to UTF-8 and gives each a length field one byte wide. The limit that follows is 255 bytes, and the comment above the sizing loop says as much. The code does not apply that limit, though. It casts the array length to byte, which keeps the low eight bits, so the stored length is the real length modulo 256.

The sizing loop and the writing loop use the same cast, so the array is always internally consistent and nothing throws. That is why the weakness is easy to miss: the header is well formed, and only the text in it is wrong. The amount lost also bears no sensible relation to the input. A text of 255 bytes is kept whole, one of 256 bytes has a stored length of 0 and disappears, and one of 300 bytes keeps 44. Adding a single character to a description can erase it.

The cut also pays no attention to characters. Take a hundred euro signs, each three bytes in UTF-8, for 300 bytes in all. The present lines store 44 bytes, which is fourteen whole signs and the first two bytes of a fifteenth. A decoder that meets those two stray bytes typically puts a replacement character there, so the text comes back damaged at its end as well as short.

The layout itself has to stay. The lengths sit in eight single bytes from offset 92 and the fixed part ends at 100, so a wider length field would move everything behind it and break files already written. The fix therefore has to work within 255 bytes and decide better what goes into them. The natural rule is the longest leading part that fits and ends on a whole character.

I consider throwing on an oversized string and decide against it. The constructor accepts such strings today, and a caller saving a long comment would suddenly fail to write its file at all. Shortening keeps every call working. Silent shortening still leaves the caller uninformed, however, so the header should say when it happens. A read-only HasShortenedText property does that without changing the constructor's parameters, and both the reader and the writer already hold or receive a TELLEMEXHeader, so the answer is available where it may be wanted.

A plain Math.Min against 255 would cure the wrap but not the split character. Cutting the string before encoding it is no better, because a char count does not translate into a byte count: 255 chars can take anything from 255 to 765 bytes. Working on the encoded bytes is the simplest route, since UTF-8 marks its own boundaries. Every byte of a character after the first has 10 as its top two bits, and no first byte does.

So GetStoredLength takes the encoded bytes and returns how many to keep. Up to 255 it returns the full length. Above that it starts at 255 and looks at encoded[length], the first byte that would be left out. If that byte continues a character, the cut lies inside the character and the length steps back by one, until the byte left out is a first byte. The index is always valid, because this path is only reached when the array has at least 256 bytes. A UTF-8 character has at most four bytes, so there are at most three steps back and at least 252 bytes are kept.

For the hundred euro signs, byte 255 starts the eighty-sixth sign, so the new lines keep all 255 bytes, which is eighty-five whole signs. With the other seven strings empty, the header is 355 bytes instead of 144. For 150 letters é, two bytes each, byte 255 is the second half of a letter, so the length steps back to 254 and 127 letters are stored, where the present lines store 22. Characters outside the basic plane are covered as well: GetBytes turns a valid surrogate pair into one four-byte sequence, and the rule never splits it.

The constructor should work out each length once. Today the two loops repeat the cast and a comment has to explain that they agree. I keep the results in a small lengths array, filled in the sizing loop and used again when the strings are copied, so the size and the bytes written cannot drift apart. The conversion to byte remains there, but it now only ever sees values from 0 to 255 and loses nothing. The same loop is the place to set HasShortenedText, since it has both the kept length and the full one.

For strings of 255 bytes or fewer, the new length equals what the cast gives today, so the length bytes, the string positions and HeaderByteSize come out the same. For longer strings HeaderByteSize grows, which a caller may notice. The writer passes HeaderByteSize as the count when it writes the array, so it follows the new size by itself, and its seek to the frame count uses a fixed offset that does not move.

One thing still has to be checked in the reader: that it treats a length byte as unsigned right up to 255. It probably does, as the lengths are bytes and 255 is already a possible value today for a text of exactly that size. The reader also builds a TELLEMEXHeader of its own, most likely from the strings it has just decoded. Text cut on a whole character encodes back to the same bytes, so that second header should match the first, and its HasShortenedText is false. The property describes what this construction did, not what happened before the file was written.

The comments need care too, because the one in the sizing loop describes the wrap as intended behaviour, using the 300-byte example. It has to give the new result for that example instead. The description at the top of the file and the class summary should state the 255-byte rule, and the constructor deserves a short note on what becomes of long text, since that is where a caller would look for it.

A test should pin the boundary: ASCII strings of 255, 256 and 300 bytes should all store 255 bytes, with HasShortenedText false for the first and true for the other two. A string of 150 é should store 254 bytes that decode to 127 letters without a replacement character. It is also worth putting a long string ahead of a short one and checking that the short one still starts right where the long one ends, as that ties the lengths, the size and the positions together.

@@ -1,9 +1,11 @@
 /*
  * Builds a file header as one byte array sized to fit its contents. The constructor converts the
- * eight strings to UTF-8 and sizes the array as 100 fixed bytes plus the stored string lengths. It
- * writes each numeric field at its constant offset with BitConverter, in the machine's byte order,
- * then lays the strings out from byte 100, each with its length in its own byte. ToByteArray
- * returns that array itself rather than a copy, so any change made to it shows in the header.
+ * eight strings to UTF-8, keeps of each the leading whole characters that fit in 255 bytes, and
+ * sizes the array as 100 fixed bytes plus the stored string lengths. It writes each numeric field
+ * at its constant offset with BitConverter, in the machine's byte order, then lays the strings out
+ * from byte 100, each with its length in its own byte. HasShortenedText tells whether any string
+ * lost characters. ToByteArray returns the array itself rather than a copy, so any change made to
+ * it shows in the header.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The file header in the order TELLEMEXReader.InitHeader reads it: 100 fixed bytes, the frame
     /// count at 88 and the eight string lengths at 92 to 99, then the eight strings back to back.
+    /// The lengths count UTF-8 bytes, so a stored string has at most 255 bytes; a longer one is cut
+    /// between two characters, never inside one.
     /// </summary>
     public class TELLEMEXHeader
     {
@@ -44,11 +48,31 @@
         internal const int HEADER_FRAME_COUNT = 88;
         private const int HEADER_STRING_LENGTHS = 92;
         private const int HEADER_FIXED_SIZE = 100;
+        /// <summary>
+        /// The most UTF-8 bytes one string can store, because its length has a single byte.
+        /// </summary>
+        private const int HEADER_MAX_STRING_SIZE = byte.MaxValue;
+        /// <summary>
+        /// In UTF-8 every byte of a character after its first has 10 as its top two bits, so a byte
+        /// masked with the first value equals the second only inside a character.
+        /// </summary>
+        private const int UTF8_LEAD_MASK = 0xC0;
+        private const int UTF8_CONTINUATION = 0x80;
 
         private byte[] _data;
 
         public int HeaderByteSize { get { return _data.Length; } }
 
+        /// <summary>
+        /// True when at least one string was too long for its length byte and lost characters at
+        /// its end while this header was built.
+        /// </summary>
+        public bool HasShortenedText { get; private set; }
+
+        /// <summary>
+        /// Builds the complete header. A string of more than 255 UTF-8 bytes is accepted but stored
+        /// only as far as its whole characters fit; HasShortenedText is then true.
+        /// </summary>
         public TELLEMEXHeader(TELLEMEXProcessorType processorType, TELLEMEXDataSource dataSource, long timeStamp, long timeBase,
             int timeExponent, long serialNumber, long sizeFile, long rangeTime, long dataTypeCode, long rangeXMax, long rangeXMin,
             int barSize, int maxFillDispersion, int frameCount, string testCondition, string subTestCondition, string username,
@@ -61,14 +85,20 @@
                 Encoding.UTF8.GetBytes(desc), Encoding.UTF8.GetBytes(comment), Encoding.UTF8.GetBytes(commentEdge),
                 Encoding.UTF8.GetBytes(extendData), Encoding.UTF8.GetBytes(userCondition) };
 
-            // Each length is one byte, so a string is stored with at most 255 bytes.
+            // Each length is one byte, so a string is stored with at most 255 bytes. Of a 300-byte
+            // ASCII string the first 255 bytes are kept. The loop that writes the strings uses these
+            // same lengths, so the size always matches the bytes written.
+            byte[] lengths = new byte[strings.Length];
             int size = HEADER_FIXED_SIZE;
-            foreach (byte[] s in strings)
+            for (int i = 0; i < strings.Length; i++)
             {
-                // The cast keeps the low 8 bits, so a 300-byte string counts as 44. The loop below
-                // applies the same cast, so only the string's first 44 bytes are stored and the
-                // size still matches the bytes written.
-                size += (byte)s.Length;
+                int storedLength = GetStoredLength(strings[i]);
+                if (storedLength < strings[i].Length)
+                {
+                    HasShortenedText = true;
+                }
+                lengths[i] = (byte)storedLength;
+                size += storedLength;
             }
             _data = new byte[size];
 
@@ -96,10 +126,9 @@
             int position = HEADER_FIXED_SIZE;
             for (int i = 0; i < strings.Length; i++)
             {
-                byte length = (byte)strings[i].Length;
-                _data[HEADER_STRING_LENGTHS + i] = length;
-                Array.Copy(strings[i], 0, _data, position, length);
-                position += length;
+                _data[HEADER_STRING_LENGTHS + i] = lengths[i];
+                Array.Copy(strings[i], 0, _data, position, lengths[i]);
+                position += lengths[i];
             }
         }
 
@@ -121,5 +150,26 @@
         {
             Array.Copy(BitConverter.GetBytes(value), 0, _data, index, sizeof(long));
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 string the header stores: all of them up to
+        /// 255, otherwise the largest count up to 255 that ends on a whole character.
+        /// </summary>
+        private static int GetStoredLength(byte[] encoded)
+        {
+            if (encoded.Length <= HEADER_MAX_STRING_SIZE)
+            {
+                return encoded.Length;
+            }
+
+            // encoded[length] is the first byte left out. While it continues a character, the cut
+            // lies inside that character, so step back to where the character begins.
+            int length = HEADER_MAX_STRING_SIZE;
+            while ((encoded[length] & UTF8_LEAD_MASK) == UTF8_CONTINUATION)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
